Every change to a person's indicator circles reaches all clients at once, so a caller that drops one effect and applies another with the same circle makes clients turn it off and straight back on. Let a caller group several changes, so that when the group ends clients hear only about circles whose visible state really differs, each at most once, with circles going off announced before those coming on. Groups may nest, with only the outermost one announcing; an unmatched end does nothing. Clearing stays silent inside a group. Ungrouped calls must notify exactly as they do today.

All four mutators call owner.NotifyAllAboutColorCircle the moment they decide a circle has turned on or off. That is right for a single change, but it gives a caller no way to say that two changes belong together. The counting in the stack methods only hides overlap when the new source arrives before the old one leaves; in the opposite order the count touches zero and clients are told about a state that lasts no time at all.

Take a circle with a count of 1. ColorCircleRemoveStack brings it to 0, the va <= 0 test passes and an off notice goes out. ColorCircleAddStack then brings it back to 1, va == 1 holds and an on notice follows. That is two messages to every client for no lasting change, probably with a visible flicker. With the same two calls inside a group, the circle is shown when the group opens and shown when it closes, so nothing is sent. If only the removal happens, closing the group sends the single off notice.

I want a BeginUpdate and EndUpdate pair on the collection, since this is where the counts live and where the decision to notify is made. Asking callers to add before they remove would also avoid the dip to zero, but it pushes an ordering rule onto every caller and does nothing for the plain Add and Remove flags. ServerPersonBehaviour already drives the stack methods through its indicators field, and those calls can stay as they are until someone chooses to wrap them.

My first thought is to queue the notices and cancel opposite pairs, but the stack counts make that unreliable. A removal on an entry already at 0 takes it to -1 and still sends off, so a queued notice does not prove that the circle was on before. Comparing states is sturdier: the outermost BeginUpdate stores ToList(), which skips entries at zero or below, and the matching EndUpdate takes a second list and announces the differences. For that removal from 0 to -1, an ungrouped call keeps sending its redundant off notice, while a grouped one sends nothing because neither list holds the circle.

The mutators then go through a small private helper that forwards to the owner only when no update is open. Their own conditions stay untouched, so with a depth of zero each call produces the same notice at the same moment as now. Nesting is a plain depth counter: inner pairs neither replace the stored list nor send anything. An EndUpdate with nothing open returns early, so the counter cannot go negative and upset the next group.

Clear needs care. It is documented as silent, yet a bare comparison at the end of a group would report every cleared circle as turned off. Emptying the stored list in Clear would fix that but lose something else: a circle removed earlier in the group would never get the off notice that its removal earned. So before clearing I drop from the stored list only the circles still showing at that point. A circle removed and then cleared is still announced as off; one that is merely cleared is not, and if it is added again afterwards it gets an on notice, just as it does outside a group.

EndUpdate lowers the depth before it notifies and works on two local lists. If the owner were to change a circle in response to a notice, that change would be sent directly and would not disturb the loops. Off notices go first and on notices second, which gives callers a fixed order to rely on. The summaries on ColorCircleAddStack and Clear also need a sentence each, because the described timing no longer holds while an update is open.

A test should pin the remove-then-add case with no notices, a net removal with exactly one off, and a nested pair that stays quiet until the outer end. It should also cover Clear inside a group, with and without a preceding removal, and an unmatched EndUpdate followed by an ordinary add that still notifies at once. The ungrouped sequence from 1 to 0 and back to 1 should keep giving off and then on.

@@ -8,6 +8,9 @@
 class IndicatorsCollection {
     ServerPersonBehaviour owner;
     Dictionary<IndicatorType, int> ColorCircles = new Dictionary<IndicatorType, int>();
+    // Circles that were showing when the outermost open update began.
+    List<IndicatorType> shownBeforeUpdate = new List<IndicatorType>();
+    int updateDepth = 0;
 
     public IndicatorsCollection(ServerPersonBehaviour ow) {
         owner = ow;
@@ -27,7 +30,7 @@
 
         ColorCircles[circle] = 1;
 
-        owner.NotifyAllAboutColorCircle(circle, true);
+        NotifyUnlessUpdating(circle, true);
     }
 
     public void ColorCircleRemove(IndicatorType circle) {
@@ -35,12 +38,13 @@
             return;
 
         ColorCircles.Remove(circle);
-        owner.NotifyAllAboutColorCircle(circle, false);
+        NotifyUnlessUpdating(circle, false);
     }
 
     /// <summary>
     /// Notifies only on the first stack. For example, two calls give 2 and notify once; two
-    /// RemoveStack calls then give 1 silently and 0 with an off notice.
+    /// RemoveStack calls then give 1 silently and 0 with an off notice. While an update is open,
+    /// notices wait for EndUpdate.
     /// </summary>
     public void ColorCircleAddStack(IndicatorType circle) {
         int va = 0;
@@ -53,7 +57,7 @@
         ColorCircles[circle] = va;
 
         if (va == 1)
-            owner.NotifyAllAboutColorCircle(circle, true);
+            NotifyUnlessUpdating(circle, true);
     }
 
     public void ColorCircleRemoveStack(IndicatorType circle) {
@@ -69,13 +73,57 @@
         // The entry is kept at zero or below rather than removed, so Count still includes it and
         // ColorCircleAdd returns early for it, while ToList and ColorCircleExist skip it.
         if (va <= 0)
-            owner.NotifyAllAboutColorCircle(circle, false);
+            NotifyUnlessUpdating(circle, false);
+    }
+
+    void NotifyUnlessUpdating(IndicatorType circle, bool shown) {
+        if (updateDepth == 0)
+            owner.NotifyAllAboutColorCircle(circle, shown);
     }
 
     /// <summary>
-    /// Clears without notifying clients.
+    /// Holds notices back until the matching EndUpdate. Pairs may be nested; only the outermost
+    /// one notifies.
+    /// </summary>
+    public void BeginUpdate() {
+        if (updateDepth == 0)
+            shownBeforeUpdate = ToList();
+
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Notifies once for each circle whose shown state differs from when the update began, off
+    /// notices first. Does nothing when no update is open.
+    /// </summary>
+    public void EndUpdate() {
+        if (updateDepth == 0)
+            return;
+
+        updateDepth--;
+        if (updateDepth > 0)
+            return;
+
+        List<IndicatorType> before = shownBeforeUpdate;
+        List<IndicatorType> now = ToList();
+        foreach (var circle in before) {
+            if (!now.Contains(circle))
+                owner.NotifyAllAboutColorCircle(circle, false);
+        }
+        foreach (var circle in now) {
+            if (!before.Contains(circle))
+                owner.NotifyAllAboutColorCircle(circle, true);
+        }
+    }
+
+    /// <summary>
+    /// Clears without notifying clients, also when an open update ends later.
     /// </summary>
     public void Clear() {
+        // Circles removed earlier in the update stay listed, so their off notice is still sent.
+        if (updateDepth > 0)
+            shownBeforeUpdate.RemoveAll(ColorCircleExist);
+
         ColorCircles.Clear();
     }
 
